Changing several properties of an `ObjectScript` raises `StateChanged` once per assignment, so a listener can run while the script is half changed, for example with a new `ParentObjectID` but the old `ParentParentID`. Callers should be able to group changes by wrapping them in `using (script.BeginUpdate())`. Until the outermost group closes, neither `StateChanged` nor `NameChangedEvent` is raised. After that each is raised at most once, the name event first, and only if something would have raised it. `UpdateRequired` itself still changes at once. A `RefreshScript` inside a group discards the waiting `StateChanged`. Ungrouped changes behave as today.

The class has two events, and both go through small private raisers. The header comment says that the property setters and the action's own `StateChanged` all funnel into `UpdateRequired`, and the comment on `OnUpdateStateChanged` says that the setter calls it on every assignment, not just on a change. So a caller who adjusts four properties of one script produces four notifications, each delivered synchronously in the middle of the sequence.

The number of calls is a nuisance, but the timing is the real weakness. Some properties only make sense together. The script collection finds a strategy by `ParentParentID` and then searches that strategy's procedures by `ParentObjectID`. If a listener performs such a lookup between the two assignments, it looks for the new procedure inside the old strategy, or for the old procedure inside the new one. Nothing the caller does with the order of the assignments avoids that, because either order leaves a moment when the pair does not match.

Take a script whose `ParentParentID` is 3 and whose `ParentObjectID` is 12, and move it to 5 and 40. Today, assigning `ParentObjectID` first raises `StateChanged` while the pair reads 3 and 40, and assigning `ParentParentID` raises it again with 5 and 40. The first call describes a state the caller never meant to exist. With both assignments in one batch, the listener is called once, when the batch closes, and reads 5 and 40.

I could add a method that sets both parent values together, but that solves one pair only. A caller who also changes the action and the scope rule would still get a notification for each. I could also make `UpdateRequired` raise only when its value really changes. That would alter what existing listeners receive today, and it would still fire on the first of the two assignments, which is precisely the wrong moment. Holding notifications back for a stretch chosen by the caller covers every combination and leaves all other use alone.

The natural place for the hold is inside the two raisers, since both events pass through them. While a batch is open, each raiser records that its event is due and returns. The setters need no knowledge of batching, and an update forwarded from the action is held in the same way, because it also arrives through `UpdateRequired`. Outside a batch the depth is zero, the new condition is false, and the existing subscriber check and call run as before.

For the public shape I prefer one method that returns an `IDisposable` over a pair of begin and end calls. With a pair, an exception between the two would leave the script silent for good, and an extra end call would push the counter below zero. With a `using` block the batch closes on every path. If the body throws halfway, the assignments already made stay in force, so it is right that listeners still hear about them when the block is left.

Batches have to nest, because a helper that opens its own batch may be called from code that already has one open. A depth counter does this: only the close that brings it back to zero releases anything. The returned object forgets its owner on the first `Dispose`, so disposing it twice lowers the counter once. Without that, a second call could close an outer batch belonging to someone else.

I keep the flag separate from the event. `UpdateRequired` should read true as soon as something changes, even within a batch, because code in the block may ask for it and because the flag is a fact about the script rather than a message. Only the message waits. The comment on `UpdateRequired` currently states that every assignment raises `StateChanged`, and that stops being exact, so it needs to mention the batch. The comments on both raisers and the header need the same care.

`RefreshScript` needs a decision. It marks the script as up to date and promises to raise no `StateChanged`. Suppose a caller opens a batch, changes the scope rule and then refreshes. If the waiting event survived, closing the batch would tell listeners that the script needs attention while `UpdateRequired` reads false. So the refresh drops the waiting `StateChanged`. It does this before it clears the action, so if clearing the action were to report a change, which it probably does not, the flag and the waiting event would both be set again and still agree.

A waiting `NameChangedEvent` is different and stays. Refreshing says nothing about the name, and a listener showing the old text still has to learn that it is stale. For example, assign "Inlet" and then "Outlet" to `Name` in one batch and call `RefreshScript` before it closes. Today those two assignments raise `NameChangedEvent` twice. In the batch it is raised once, when `Name` already reads "Outlet", and `StateChanged` is not raised at all.

When the outermost batch closes, the name event goes first and the state event second, a fixed order that callers can rely on. Each pending mark is cleared just before its event is raised, and the state mark is examined only after the name listeners have run. If a name listener calls `RefreshScript`, the waiting state event is therefore dropped as it should be. If it opens and closes a batch of its own, that inner batch delivers the state event and the outer one does not repeat it.

There is one consequence I accept. If a name listener throws while the batch closes, the state event is not raised then; its mark stays and goes out with the next batch that closes. The flag is already set, so no information is lost, and catching a listener's exception here would hide a fault that today reaches the caller. I also keep the mechanism free of locking, as nothing in the raisers suggests that scripts are shared between threads.

The batch only concerns the script's own two events. One of the collections subscribes to an action's `StateChanged` directly, and such a subscriber continues to hear from the action at once, batch or no batch. I think that is correct: the action is an object in its own right, and silencing it from here would surprise whoever listens to it. Existing callers that never open a batch have nothing to adapt.

Tests should pin down the parent example, counting calls and recording both IDs as the listener sees them: one call, with 5 and 40. Further cases are an empty batch that raises nothing, nested batches that release only at the outer close, a double `Dispose` of an inner batch while the outer one is open, and a body that throws after one assignment. One more should check that `RefreshScript` suppresses the state event but not the name event, and another that a change outside any batch still raises `StateChanged` immediately.

@@ -2,7 +2,9 @@
  * Holds one script entry that binds a ScriptAction and a scope rule to a set of scripted objects,
  * tracked both as a sorted ID list and as live object references. Property setters and the
  * action's own StateChanged both funnel into UpdateRequired, which raises StateChanged so
- * listeners learn the script needs attention. RefreshScript clears that flag on the script and its
+ * listeners learn the script needs attention. BeginUpdate opens a batch that holds back both events
+ * of the script until it is disposed, so that several changes reach the listeners as one.
+ * RefreshScript clears that flag on the script and its
  * action without raising the event. WriteXml persists the fields as child elements, and Import
  * restores them one element at a time, filling only the ID list and not the object list.
  */
@@ -30,10 +32,17 @@
 
         /// <summary>
         /// Raises StateChanged. UpdateRequired's setter calls it on every assignment, not just on a
-        /// change.
+        /// change. While a batch is open the event is only noted, and EndUpdate raises it later.
         /// </summary>
         private void OnUpdateStateChanged(EventArgs e)
         {
+            // inside a batch, remember the event instead of raising it
+            if (_updateDepth > 0)
+            {
+                _stateChangePending = true;
+                return;
+            }
+
             // verify if any event present
             if (StateChanged != null)
             {
@@ -45,10 +54,18 @@
         public event EventHandler NameChangedEvent;
 
         /// <summary>
-        /// Raises NameChangedEvent. The Name setter and the DefaultName setter call it.
+        /// Raises NameChangedEvent. The Name setter and the DefaultName setter call it. While a
+        /// batch is open the event is only noted, and EndUpdate raises it later.
         /// </summary>
         private void OnNameChanged(EventArgs e)
         {
+            // inside a batch, remember the event instead of raising it
+            if (_updateDepth > 0)
+            {
+                _nameChangePending = true;
+                return;
+            }
+
             // verify if any event present
             if (NameChangedEvent != null)
             {
@@ -234,7 +251,8 @@
 
         /// <summary>
         /// Every assignment raises StateChanged, even when the value is the same. RefreshScript
-        /// writes the field directly to avoid that.
+        /// writes the field directly to avoid that. Inside a batch opened with BeginUpdate the value
+        /// still changes at once, but StateChanged waits until the batch is closed.
         /// </summary>
         public bool UpdateRequired
         {
@@ -265,21 +283,106 @@
         /// </summary>
         protected bool updateRequired;
 
+        /// <summary>
+        /// Number of batches currently open. Events are raised directly only while it is 0.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// True when StateChanged was held back by an open batch and still has to be raised.
+        /// </summary>
+        private bool _stateChangePending;
+        /// <summary>
+        /// True when NameChangedEvent was held back by an open batch and still has to be raised.
+        /// </summary>
+        private bool _nameChangePending;
+
         #endregion
 
         #region Public methods
 
         /// <summary>
         /// Marks the script and its action as up to date. Because it writes the field directly, no
-        /// StateChanged is raised.
+        /// StateChanged is raised. A StateChanged held back by an open batch is dropped, while a
+        /// held back NameChangedEvent is kept.
         /// </summary>
         public void RefreshScript()
         {
+            // Raising it at the end of the batch would announce a script that is up to date again.
+            _stateChangePending = false;
             updateRequired = false;
 
             if (ScriptAction != null)
             {
                 ScriptAction.ClearUpdateRequired();
+            }
+        }
+
+        #endregion
+
+        #region Update batching
+
+        /// <summary>
+        /// Opens a batch of changes. Until the returned object is disposed, StateChanged and
+        /// NameChangedEvent are held back; afterwards each is raised at most once, and only if a
+        /// change inside the batch asked for it.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a using block, so that the batch is closed even when a change throws. Batches
+        /// can be nested; only closing the outermost one raises the events. Events of the action
+        /// itself are not held back for those who subscribe to the action directly.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateBatch(this);
+        }
+
+        /// <summary>
+        /// Closes one batch. When it was the outermost one, the events held back are raised, the
+        /// name first and the state second.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Each mark is cleared before its event is raised, so a listener may open a new batch.
+            if (_nameChangePending)
+            {
+                _nameChangePending = false;
+                OnNameChanged(EventArgs.Empty);
+            }
+
+            // Checked only now, because a name listener may have called RefreshScript.
+            if (_stateChangePending)
+            {
+                _stateChangePending = false;
+                OnUpdateStateChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Represents one open batch. Disposing it closes the batch on the script it came from.
+        /// </summary>
+        private sealed class UpdateBatch : IDisposable
+        {
+            private ObjectScript _owner;
+
+            public UpdateBatch(ObjectScript owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot close an outer batch.
+                if (_owner == null)
+                    return;
+
+                ObjectScript owner = _owner;
+                _owner = null;
+                owner.EndUpdate();
             }
         }
 
